A map can carry several minimap layers, but the map row only answers for a layer number the caller already knows. A screen that wants to let the player browse to the next layer up or down must guess numbers, and each wrong guess logs an error and returns null, or it must sort through the raw list itself. Let a map say whether it has more than one layer to browse, and give the neighbouring layer in either direction, optionally going round at the ends. Reaching the last layer is normal and must not be logged as an error. Existing lookups stay unchanged.

The map row holds a list of MiniMapInfo entries, each with a Layer number, and offers two ways in: the MiniMapInfo property, which hands out the list, and GetMiniMapInfo, which finds the entry for a given layer. Both suit a caller that knows which layer it wants. Neither answers the question a browsing control asks, which is what comes after this one.

The obvious workaround is to call GetMiniMapInfo with layer plus one, and it breaks down quickly. Nothing in MiniMapInfo says layer numbers are consecutive; the field is a plain int. On a miss, the lookup writes "<ERROR> [MmMap] Invalid MiniMapInfo layer." with the map id and the number, then returns null. A caller that probes its way upwards would fill the log with errors for an ordinary situation, and it still could not tell a gap in the numbering from the real end.

The other workaround is for the screen to take the list and order it. The property returns _miniMapInfo itself and not a copy, so a careless in-place sort would reorder the master row for everybody else. It could also change which entry wins when two share a layer, since List.Sort does not keep equal entries in order and the first in the list is the one that gets returned. That makes the map row the right home for the question: it can answer without exposing or disturbing the order.

So I add GetAdjacentMiniMapInfo, which takes the current layer, a direction and an optional wrap setting that defaults to off. The direction is a small enum, LayerStep, with HIGHER and LOWER. I prefer that to a signed int, because a signed step invites values such as 2 or 0 whose meaning would need inventing. The names speak of numbers and not of floors, because nothing in the data promises that a larger number is physically higher.

The search makes one pass and keeps two candidates. Entries beyond the current layer in the requested direction compete to be the nearest; entries on the other side compete to be the farthest, which is where wrapping lands. One comparison helper, IsBeyond, serves both contests, so HIGHER and LOWER share the same loop. Replacement happens only on a strict improvement, so among entries with equal layers the first in the list wins, the same rule that already holds for GetMiniMapInfo. I extend the comment on _layer to say so.

Take a map whose entries have layers 5, 1 and 2, in that order, with the player on 2. Today, asking GetMiniMapInfo for 3 logs the error with _bit:3 and gives null, although layer 5 exists. With the new method, HIGHER from 2 sets the nearest to 5, puts 1 on the far side, skips 2 itself and returns the entry for 5. LOWER from 2 returns the entry for 1.

From layer 5 on the same map, HIGHER finds nothing beyond it and returns null without a log line, which a screen can read as "disable this arrow". With wrap on, the far-side candidate starts as 1, is not displaced by 2, and the entry for 1 comes back. The current layer is always skipped, so wrapping on a map with a single layer gives null and never the same entry again. The starting layer need not be listed either: from 4, LOWER gives 2, because only the numbers are compared.

A screen also needs to know whether to offer browsing at all. Counting the list is not enough, because two entries may share a layer and the second can never be reached. HasSeveralMiniMapLayers therefore counts distinct Layer values and is true from two upwards. It works from the list on each read, since a caller holding that list may change it, and a stored flag could go stale. I expect these lists to be short, so the cost should not matter.

No serialized field is added, the constructors are not involved, and GetMiniMapInfo keeps its error and its null. For an explicit request, an unknown layer probably is a data mistake, so the message still has value there. MiniMapController holds both the current map row and the current minimap entry, so it is probably the first place to use the new method, passing the Layer of the entry it shows. Hooking up input there is separate work, and how it should look still has to be decided.

Tests should pin the unordered list above in both directions, both ends with wrap off and on, a single-layer map with wrap on, and a starting layer that is not in the list. Two entries with the same layer deserve a case as well: the first must be returned, and a map holding only those two must not claim several layers. It is also worth asserting that the end of the range logs nothing, and that the list order is the same after the calls.

@@ -1,7 +1,8 @@
 /*
  * Defines the map master rows. Each Param holds a map id, per-language names and subnames, a BGM
  * name, a main asset, a list of minimap layers, a flashlight setting and several flags.
- * GetMiniMapInfo finds the minimap entry for a layer by searching that list. MiniMapInfo rows are
+ * GetMiniMapInfo finds the minimap entry for a layer by searching that list, and
+ * GetAdjacentMiniMapInfo finds the entry that comes next to a layer by number. MiniMapInfo rows are
  * built separately and passed to the Param constructor as a list, which the Param keeps as given.
  */
 using System;
@@ -23,8 +24,8 @@
             [SerializeField]
             private string _assetName;
             /// <summary>
-            /// Key matched by GetMiniMapInfo; if two entries share a layer, only the first one in
-            /// the list is ever returned.
+            /// Key matched by GetMiniMapInfo and ordered by GetAdjacentMiniMapInfo; if two entries
+            /// share a layer, only the first one in the list is ever returned by either.
             /// </summary>
             [SerializeField]
             private int _layer;
@@ -73,6 +74,16 @@
             NEVER
         }
 
+        /// <summary>
+        /// Direction in which GetAdjacentMiniMapInfo steps. Only layer numbers are compared, so
+        /// HIGHER means a larger number and LOWER a smaller one.
+        /// </summary>
+        public enum LayerStep
+        {
+            HIGHER = 0,
+            LOWER
+        }
+
         [Serializable]
         public new class Param : IMasterDataParam
         {
@@ -117,6 +128,11 @@
             public string BgmName { get { return _bgmName; } }
             public string MainAsset { get { return _mainAsset; } }
             public List<MiniMapInfo> MiniMapInfo { get { return _miniMapInfo; } }
+            /// <summary>
+            /// True when the list holds at least two different layers, so that there is something
+            /// to step to. Entries that share a layer count once.
+            /// </summary>
+            public bool HasSeveralMiniMapLayers { get { return _miniMapInfo.Select(info => info.Layer).Distinct().Count() > 1; } }
             public FlashlightControl Flashlight {get{return _flashlight;} }
             public bool IsActionMenuBanned {get{return _isActionMenuBanned;} }
             public string FlagName { get { return _flagName; } }
@@ -164,6 +180,41 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the entry whose layer is nearest to the given one in the direction of step.
+            /// The list may be in any order, and the given layer need not be in it. Past the last
+            /// layer the result is null, or the entry at the opposite end when wrap is true. The
+            /// given layer itself is never returned, and nothing is logged.
+            /// </summary>
+            public MiniMapInfo GetAdjacentMiniMapInfo(int layer, LayerStep step, bool wrap = false)
+            {
+                MiniMapInfo nearest = null;
+                MiniMapInfo oppositeEnd = null;
+
+                foreach (MiniMapInfo info in _miniMapInfo)
+                {
+                    if (info.Layer == layer)
+                        continue;
+
+                    if (IsBeyond(info.Layer, layer, step))
+                    {
+                        if (nearest == null || IsBeyond(nearest.Layer, info.Layer, step))
+                            nearest = info;
+                    }
+                    else if (oppositeEnd == null || IsBeyond(oppositeEnd.Layer, info.Layer, step))
+                    {
+                        oppositeEnd = info;
+                    }
+                }
+
+                return (nearest == null && wrap) ? oppositeEnd : nearest;
+            }
+
+            private static bool IsBeyond(int layer, int origin, LayerStep step)
+            {
+                return (step == LayerStep.LOWER) ? layer < origin : layer > origin;
+            }
         }
         #endregion
     }
